When the Big/Small buttons open, the game guesses automatically after a short countdown: 6 seconds normally, or 1 second in auto mode. The player never sees how much time is left. The only hint is the button shine, and it looks the same at every moment of the countdown, so the automatic guess can seem to come out of nowhere. The countdown should appear as whole seconds on an optional text in the bonus screen. It should hide whenever no countdown is running or the auto-play panel is up. Screens that don't assign the text must behave exactly as they do now.

The auto-guess countdown lives entirely in `m_autoPlayTimer`, a `DelayTimer` component that `Init` adds. It is started in three places. `setSelectButtonEnable(true)` starts it with 6 seconds, or with 1 second when `m_bAutoPlay` is set. `showAutoMod(false)` restarts it at 6 seconds if it was running. `onHelpClose` restarts it at 6 seconds after `onHelpOpen` cancelled it. Every start is a bare `DelayTimeToDo(n, autoBet)` call. Nothing records when the countdown began or when it will end, so the view cannot show the remaining time even if it wanted to.

I want a small helper that every one of those call sites goes through. It records the deadline as `Time.time` plus the requested seconds and then calls `DelayTimeToDo` with the same value and the same `autoBet` target. The timer behaviour stays identical. The only new fact is a float deadline. Funnelling every start through the helper matters, because if one site bypassed it, the display would show a stale deadline after a restart. Those three sites are the only places the countdown starts.

For display I use a plain `UnityEngine.UI.Text`, serialized and optional. `UnityEngine.UI` is already imported, and `Text` is definitely a component, so showing and hiding it through its `gameObject` is safe. I considered reusing `UIModifiedCharGenerator`, which the bet/score readout uses. But the only call this view makes on it is `ShowWords`, and I'd be guessing at how to hide it. A `Text` that prefabs may leave empty also keeps every existing screen unchanged: when the field is null, the new code does nothing at all.

The refresh happens in `Update`. That is the simplest way to follow a countdown that the timer owns. The alternative is a second repeating timer, but that would need to be started and cancelled in lockstep with `m_autoPlayTimer`, which adds exactly the bookkeeping the help-pause logic already gets wrong-footed by. `Update` reads `m_autoPlayTimer.bTimerActive` as the authority on whether a countdown is pending. That flag is already used by `showAutoMod` and `onHelpOpen`. So a cancel from `OnSelectBet` or `onHelpOpen` hides the number on the next frame without touching those methods.

The number should not appear while the auto-play panel is up. In auto mode the countdown is 1 second and the panel already tells the player the game is playing itself. I key this on `m_canvAutoPanel.enabled` rather than `m_bAutoPlay`. PokerGame calls `showAutoMod(false)` directly, and that path leaves `m_bAutoPlay` true while it restarts a visible 6-second countdown with the shine. Tying the display to the panel makes the number follow what the player actually sees.

The shown value is `Mathf.CeilToInt` of the time left, clamped to at least 1 while the timer is still active. Frame timing can put `Time.time` a hair past the deadline before the timer fires, and I don't want a stray 0 flashing up. Zero is instead my internal "hidden" value. The last shown value is cached in an int that starts at -1, and the text is only written or toggled when the value changes. This has two effects. The label is not rewritten every frame. And the very first `Update` always applies a state, so a label left active in the prefab gets hidden before the buttons ever open. This also covers frames before `Init` runs: `Update` returns early while `m_autoPlayTimer` is still null.

Here is an example. After the four 7s, `On7ShowOver` calls `setSelectButtonEnable(true)` with auto mode off. Today this starts a 6-second timer and the player sees only the shine. With the change, the deadline is start plus 6. At 0.2 seconds in, `ceil(5.8)` is 6, so the label shows 6. It reads 5 after one second, and so on down to 1. Then `autoBet` fires, turns the auto panel on, and the label hides. If the player clicks Big at 2.5 seconds in, the label shows 4. `OnSelectBet` then cancels the timer, `bTimerActive` goes false, and the label hides on the next frame.

Second example: help opens with 3.4 seconds left. Today `onHelpOpen` cancels the timer and `onHelpClose` restarts it at the full 6. Now the label hides while help is open because the timer is inactive. On close, the helper records a fresh 6-second deadline and the label reads 6 again. That matches what the timer really does, and the restart-at-6 comments in `showAutoMod` and `onHelpClose` stay true. One thing still to check is whether `DelayTimer` counts in scaled time. `Time.time` is scaled, so they probably agree. If the timer used unscaled time, the display would drift whenever the time scale is not 1.

Nothing callers use changes. `Init`, `setSelectButtonEnable`, `showAutoMod` and the help hooks keep their signatures and their timer behaviour, and the new helper is private. A test should pin down the following. The label stays hidden with no countdown, after a guess, and while the auto panel is enabled. It shows 6 right after the buttons open outside auto mode. It counts down in whole seconds without ever showing 0. It shows 6 again after `onHelpClose` and after `showAutoMod(false)` restarts a running countdown. With the field unassigned, no exception occurs and the flow is unchanged.

@@ -101,6 +101,16 @@
         private bool m_bReCountTimer;
         //自動遊戲用判定
         private bool m_bAutoPlay;
+        /// <summary>
+        /// Optional text showing the whole seconds left before the automatic guess; hidden when
+        /// no countdown runs or the auto-play panel is up. Left unassigned, nothing is shown.
+        /// </summary>
+        [SerializeField]
+        private Text m_txtAutoCountdown;
+        //自動猜牌倒數的結束時間
+        private float m_fAutoBetDeadline;
+        //目前顯示的倒數秒數，0 為隱藏，-1 為尚未設定
+        private int m_iShownCountdown = -1;
 
         //新手教學
         [SerializeField]
@@ -219,7 +229,7 @@
                 {
                     showBtnShine(false);
                     m_autoPlayTimer.CancelDelay();
-                    m_autoPlayTimer.DelayTimeToDo(6, autoBet);
+                    startAutoBetCountdown(6);
                     showBtnShine(true);
                 }
             }
@@ -240,11 +250,11 @@
             {
                 if (m_bAutoPlay)
                 {
-                    m_autoPlayTimer.DelayTimeToDo(1, autoBet);
+                    startAutoBetCountdown(1);
                 }
                 else
                 {
-                    m_autoPlayTimer.DelayTimeToDo(6, autoBet);
+                    startAutoBetCountdown(6);
                     showBtnShine(true);
                 }
             }
@@ -283,6 +293,49 @@
             else
             {
                 autoSelectBet(EButton.BIG);
+            }
+        }
+
+        /// <summary>
+        /// Starts the auto-guess countdown and remembers when it runs out, so the remaining
+        /// seconds can be shown.
+        /// </summary>
+        private void startAutoBetCountdown(float _fSeconds)
+        {
+            m_fAutoBetDeadline = Time.time + _fSeconds;
+            m_autoPlayTimer.DelayTimeToDo(_fSeconds, autoBet);
+        }
+
+        /// <summary>
+        /// Keeps the countdown text in step with m_autoPlayTimer; the text is only touched when
+        /// the shown value changes.
+        /// </summary>
+        private void Update()
+        {
+            if (m_txtAutoCountdown == null || m_autoPlayTimer == null)
+            {
+                return;
+            }
+
+            int _iSeconds = 0;
+            if (m_autoPlayTimer.bTimerActive && !m_canvAutoPanel.enabled)
+            {
+                _iSeconds = Mathf.CeilToInt(m_fAutoBetDeadline - Time.time);
+                if (_iSeconds < 1)
+                {
+                    _iSeconds = 1;
+                }
+            }
+
+            if (_iSeconds == m_iShownCountdown)
+            {
+                return;
+            }
+            m_iShownCountdown = _iSeconds;
+            m_txtAutoCountdown.gameObject.SetActive(_iSeconds > 0);
+            if (_iSeconds > 0)
+            {
+                m_txtAutoCountdown.text = _iSeconds.ToString();
             }
         }
 
@@ -527,7 +580,7 @@
             // was left.
             if (m_bReCountTimer)
             {
-                m_autoPlayTimer.DelayTimeToDo(6, autoBet);
+                startAutoBetCountdown(6);
                 showBtnShine(true);
                 m_bReCountTimer = false;
             }
